Deleting a directory tree is all-or-nothing in how it reports trouble, and it reports nothing to the caller. When a file inside the tree cannot be removed, a modal message box appears for the directory that holds it and another for every parent above it. Unattended cleanup, such as test teardown or clearing a download folder, stops until someone closes each box. The caller also cannot tell whether the tree is actually gone. Callers need a way to run the deletion without any boxes and to learn whether it succeeded. Existing calls must keep today's behaviour.

The recursive delete walks the tree depth-first. It recurses into each subdirectory, then calls SafeDeleteFile on every file, then calls SafeDeleteDirectory on the directory itself, and it returns void. SafeDeleteFile already fails quietly: its catch returns false with no message. SafeDeleteDirectory always shows a box when it fails, whether Directory.Delete throws or the directory does not exist when it is called. The existing summary already says what follows. One undeletable file leaves its directory non-empty, so that directory's delete throws, and so does every ancestor's, each with its own box.

This matters because DeleteDirectory probably runs in places where nobody is watching. It cleans the intermediate download directory in the application manager and the updater, and it tears down the test bench root in tests. A modal box in a test run or a background cleanup blocks until it is dismissed. Because the method returns void, a caller that wants to retry, or to warn once in its own words, has nothing to check.

I want two things from the same change. The first is an optional flag that turns off the boxes for the whole tree. The second is a boolean result that says whether the directory is gone afterwards. Both belong together: the flag only makes sense if the caller learns the outcome another way. I will call the flag showMessage, default it to true, and add it to both DeleteDirectory and SafeDeleteDirectory. A default of true means `DeleteDirectory(Root)` and the other one-argument calls compile unchanged and show exactly the boxes they show today. Changing the return type from void to bool is also source-compatible, because every existing call uses it as a statement.

I did consider making the recursion stop early once a child fails, so that only one box appears instead of one per ancestor. That would change the default behaviour, though: fewer boxes, and fewer attempts on sibling files. The task only asks for an opt-in quiet mode, so the walk itself stays the same. Every subdirectory is still visited and every file is still attempted. The one difference is that the recursive call passes showMessage down, so a quiet call stays quiet at every level.

For the result I return what SafeDeleteDirectory reports for the directory itself, or'ed with a fresh `Directory.Exists` check on the same path. If the directory's own delete succeeds, everything beneath it is necessarily gone, so I don't need to track the result of each child separately. The extra existence check covers one odd case. Something else could remove the directory between the walk and the final delete. SafeDeleteDirectory would then return false, and in default mode show its "Not Exists Directory" box as it does today, but the goal has still been reached. Returning true there matches the summary's promise that the result means "no longer exists afterwards".

The early return at the top changes from a bare return to `return true`. A path that does not exist when the call starts means there is nothing to delete, and I think reporting that as success is what a cleanup caller expects. Today that path returns silently with no box, and it still shows no box. Only the return value is new.

In SafeDeleteDirectory, both MessageBox.Show calls go behind `if (showMessage)`. The message texts stay exactly as they are, including the misleading "Not Exists Directory" wording in the exception branch. Rewording it is outside this task, and someone may rely on the text. The return values do not change: true on success, false from the catch, false when the directory is missing. So a direct caller of SafeDeleteDirectory with one argument sees no difference.

Here is an example with a directory a that contains a subdirectory b, where b holds a file f that cannot be deleted. Today f fails silently, the delete of b throws and shows one box, and the delete of a throws and shows a second box, and the caller gets nothing back. After the change, with the default flag, the same two boxes appear and the call returns false. With showMessage set to false, no box appears and the call returns false. For a path that does not exist, today the call returns without doing anything. After the change it also returns without a box, but it returns true.

Some edge cases stay as they are. DirectoryInfo.GetDirectories and GetFiles can throw, for example when access is denied. Those exceptions are not caught in DeleteDirectory today and still propagate after the change, so the quiet flag does not turn them into a false result. I am deliberately not widening the method's error handling. SafeDeleteFile already ignores the flag because it never shows a box, so it needs no new parameter. A read-only file is still handled there by clearing the attribute before the delete.

Several comments need to change. The summary of DeleteDirectory currently says SafeDeleteDirectory "shows a box for that directory and for each parent". That is now true only when showMessage is true, so I am rewriting it to describe both modes and the meaning of the result. SafeDeleteDirectory gets a short summary of its own covering the flag and its return values. The file header says most guarded helpers report caught exceptions in a message box. I am adding that directory deletion can be asked to stay quiet and report through its result instead.

A test should pin down four things. First, deleting a tree with showMessage false and no obstacles returns true and the directory is gone. Second, deleting a path that does not exist returns true. Third, a tree holding a file the process cannot remove returns false without blocking on a dialog in quiet mode. Fourth, the default overload still returns true for an ordinary tree. The test bench's own teardown could probably switch to the quiet form later, but that belongs to the test project, not to this helper.

None of this touches the enum, JSON, invoke or string helpers. The change stays limited to the directory-deletion pair and the comments that describe them.

@@ -3,7 +3,8 @@
  * background tasks, calling delegates with exceptions caught, marshalling calls onto a control's
  * UI thread, and parsing JSON. Most guarded helpers report a caught exception in a message box
  * instead of rethrowing it. The SafeInvoke family also exits the application once that box is
- * closed.
+ * closed. Directory deletion can be asked to stay quiet and report its outcome through its return
+ * value instead, which suits unattended cleanup.
  */
 using System;
 using System.IO;
@@ -71,25 +72,36 @@
     /// Works depth-first. Subdirectories are emptied and removed before this directory's files and
     /// then the directory itself, because a non-recursive Directory.Delete needs an empty
     /// directory. A file that cannot be removed leaves its directory non-empty, so
-    /// SafeDeleteDirectory shows a box for that directory and for each parent.
-    /// </summary>
-    public static void DeleteDirectory(string directoryName)
+    /// SafeDeleteDirectory fails for that directory and for each parent. With showMessage left true
+    /// each of those failures shows a box; with showMessage false none does, at any depth.
+    /// Returns true when the directory no longer exists afterwards, including when it did not exist
+    /// to begin with, and false when the directory or anything beneath it remains.
+    /// </summary>
+    public static bool DeleteDirectory(string directoryName, bool showMessage = true)
     {
         if (!Directory.Exists(directoryName))
-            return;
+            return true;
 
         var dirInfo = new DirectoryInfo(directoryName);
 
         var directories = dirInfo.GetDirectories();
-        foreach (var directory in directories) DeleteDirectory(directory.FullName);
+        foreach (var directory in directories) DeleteDirectory(directory.FullName, showMessage);
 
         var fileInfos = dirInfo.GetFiles();
         foreach (var fileInfo in fileInfos) SafeDeleteFile(fileInfo.FullName);
 
-        SafeDeleteDirectory(dirInfo.FullName);
-    }
-
-    public static bool SafeDeleteDirectory(string directoryName)
+        // Once the directory itself is gone, everything beneath it is gone too. The extra check
+        // covers the directory vanishing between the walk and the final delete.
+        var deleted = SafeDeleteDirectory(dirInfo.FullName, showMessage);
+
+        return deleted || !Directory.Exists(dirInfo.FullName);
+    }
+
+    /// <summary>
+    /// Deletes an empty directory. A failed delete, or a directory that does not exist at call
+    /// time, returns false and shows a box unless showMessage is false.
+    /// </summary>
+    public static bool SafeDeleteDirectory(string directoryName, bool showMessage = true)
     {
         if (Directory.Exists(directoryName))
         {
@@ -101,15 +113,16 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(string.Format("Not Exists Directory : {0}, Exception : {1}", directoryName,
-                    e.ToString()));
+                if (showMessage)
+                    MessageBox.Show(string.Format("Not Exists Directory : {0}, Exception : {1}", directoryName,
+                        e.ToString()));
 
                 return false;
             }
         }
 
         // Reached when the directory does not exist at call time.
-        MessageBox.Show(string.Format("Not Exists Directory : {0}", directoryName));
+        if (showMessage) MessageBox.Show(string.Format("Not Exists Directory : {0}", directoryName));
 
         return false;
     }
